The scroll view test only drags through the middle of a list whose content is far taller than the view. Nothing checks what happens at the ends, so a list could scroll past its last row, or above its first, unnoticed. Cover drags that reach either end, including content that fits entirely in the view, while the present no-fling check keeps its setup.

ListApp builds its scroll view with ContentHeight fixed at 2000, and the one assertion on it expects ScrollY to equal the 100 units dragged. That proves the content follows the pointer and does not fling. It says nothing about limits: in a view 600 units tall, 2000 units of content leave 1400 to scroll, so a drag of 100 never gets near the bottom. A scroll view that ignored ContentHeight altogether would satisfy the same assertion.

The obstacle is the hard-coded height. Reaching the bottom with 2000 units would take a drag longer than the 600-unit screen, or several drags in a row, which makes for a long test that is hard to read. Letting ListApp take the height, with 2000 as its default, keeps the drag short and leaves the existing test on exactly the value it has now. A second application class for short content would repeat the whole canvas and list setup for the sake of one number.

Three cases cover the ends. With 400 units of content in the 600-unit view there is nothing to scroll, so dragging from 300 up to 200 should leave ScrollY at 0. With 650 units only 50 lie below the view, so the same 100-unit drag should finish at 50, not 100. With 2000 units and a drag down from 300 to 400, the list is already at its top and should stay at 0 instead of going to -100. The middle case matters most, because the two zeros would also come out if the drag never reached the list at all; 50 can only come from a drag that moves the content and then stops.

Those numbers depend on the view really being 600 units tall. The list is given no anchors or offsets of its own, so it probably fills its parent, but I prefer to pin that: the test compares the resolved rectangle with 0, 0, 800, 600 before it drags. If the default layout ever changes, the failure then points at the layout and not at a puzzling scroll value. The height also has to be in place before the first frame, since OnStart copies it into the component; setting it in the object initialiser next to Device does that.

I keep the pointer still for two further frames before release and read ScrollY two frames after it, so leftover velocity does not blur what is being checked. The assertion therefore concerns where the list comes to rest, not whether it may briefly stretch past an end during the drag. That the component clamps this way is my inference from the purpose of ContentHeight, and running the cases has to confirm it. The summary on ListApp and the file's opening comment should mention the adjustable height and the new check, so that both still describe what is here.

@@ -4,7 +4,8 @@
  * draw commands. It then clicks the button by mouse and by keyboard focus, and checks that a press
  * off the button is ignored and that pointer input is taken from gameplay. BadgeApp checks that an
  * image draws its texture asset, loaded through ReadAssetBytes. ListApp checks that a drag scrolls
- * a scroll view with no fling once the pointer was held still.
+ * a scroll view with no fling once the pointer was held still, and that it stops at both ends of
+ * the content.
  */
 using System.Numerics;
 using Lornera.Engine.Framework;
@@ -59,10 +60,12 @@
     }
 
     /// <summary>
-    /// A scroll view whose content, 2000 units tall, leaves room to scroll.
+    /// A scroll view whose content is 2000 units tall, which leaves room to scroll, unless a test
+    /// sets another height before the first frame.
     /// </summary>
     private sealed class ListApp : Application
     {
+        public float ContentHeight = 2000;
         public UiScrollViewComponent? List;
 
         protected override void OnStart()
@@ -73,7 +76,7 @@
             list.SetParent(canvas);
             list.Add<UiRectTransformComponent>();
             List = list.Add<UiScrollViewComponent>();
-            List.ContentHeight = 2000;
+            List.ContentHeight = ContentHeight;
         }
     }
 
@@ -97,6 +100,32 @@
 
         // The scroll equals the 100 units dragged, with no added velocity after release.
         Assert.Equal(100, app.List!.ScrollY);
+    }
+
+    [Theory]
+    [InlineData(400f, 200f, 0f)]     // the content fits in the view: nothing to scroll
+    [InlineData(650f, 200f, 50f)]    // only 50 units lie below the view
+    [InlineData(2000f, 400f, 0f)]    // dragged down while already at the top
+    public void ADragStopsAtTheEndsOfTheContent(float contentHeight, float endY, float expectedScroll)
+    {
+        var app = new ListApp { Device = new NullGraphicsDevice(800, 600), ContentHeight = contentHeight };
+        app.Frame(1 / 30.0);
+        // The list fills the canvas, so the view is 600 units tall.
+        Assert.Equal(new UiRect(0, 0, 800, 600), app.List!.Entity!.Get<UiRectTransformComponent>()!.ResolvedRect);
+
+        app.Input.SetPointer(new Vector2(400, 300));
+        app.Input.SetButton(PointerButton.Left, true);
+        // The pointer drags 100 units, from 300 to endY, and is held still there before release.
+        foreach (var y in new[] { 300f, (300f + endY) / 2, endY, endY, endY })
+        {
+            app.Input.SetPointer(new Vector2(400, y));
+            app.Frame(1 / 30.0);
+        }
+        app.Input.SetButton(PointerButton.Left, false);
+        app.Frame(1 / 30.0);
+        app.Frame(1 / 30.0);
+
+        Assert.Equal(expectedScroll, app.List!.ScrollY);
     }
 
     [Fact]
